The example ends with a single yes/no line that says whether both connection points are back at a reference count of zero, and it checks only after handler removal and provider disposal have both run. When that line reads False, nothing tells you which event interface's point is still held, or whether removing the handlers or disposing the providers should have let it go. The example should show the state of each point on its own at every stage: after the providers are built, after handlers are added, after they are removed and after disposal.

Today Main builds two event providers over one ComEventSource, attaches four handlers, raises each event once, then removes all handlers and disposes both providers in one run of lines. Only after all of that does it read `IsReleased` for `_IDocNetPlayerEvents` and `_IDocNetDiagnosticEvents` and join the two results with `&&` into one printed value. The header comment says as much: both steps come before the final check.

That shape hides the two things someone reading a failure most wants to know. The `&&` folds two points into one boolean, so a point held on the player interface and one held on the diagnostic interface look the same. And because removal and disposal happen back to back before any reading, a count that never drops cannot be tied to the stage that should have dropped it. The example also never shows that attaching a handler moves a point away from released, so the final True proves less than it seems to.

The way I want to fix this is to report at stage boundaries rather than to restructure the flow. I add a small static helper next to `EventProvider` that takes a stage label and the `ComEventSource`, reads `IsReleased` once for each of the two source interfaces, and prints one line naming the stage and both results. Main calls it after the two providers are created, after the four `+=` lines, after the four `-=` lines and before the `Dispose` calls, and after the two `Dispose` calls. I considered splitting the final `&&` into two printed values instead, but that only answers which point, not when; and writing four pairs of `Console.WriteLine` calls inline would repeat the same two `typeof` arguments eight times, which is exactly the kind of drift the helper avoids.

I keep the final line and its wording exactly as they are, along with the quiet `Raise("ModeChange", 3)` before it. The combined verdict is still a useful one-glance summary, and its comment, true only when both counts are back at zero, stays correct. The header comment does become false, since checks now sit between the steps, so I rewrite its last sentence to describe the four stage reports followed by the combined check.

As an example, suppose the player provider unadvises correctly but the diagnostic provider leaves its point referenced after disposal. Under the present lines the run ends with "Handlers removed; connection points released: False" and nothing more. Under the new lines the same run also prints "Providers disposed: player point released: True; diagnostic point released: False", and the "Handlers removed" line just above shows whether the diagnostic point was already held before `Dispose`. In a healthy run the "Handlers added" line should read False for both, since each point has at least one advised sink, and the last stage and final line should read True.

There are edge cases in what the early stages print. A runtime-style provider probably finds its connection point only when the first handler is added, so "Providers created" will likely report True for both; if a provider instead takes the point in its constructor, that line shows it, which is itself worth seeing. Whether removing the last handler releases the point before `Dispose` depends on the provider and still has to be checked; the "Handlers removed" line reports whichever is true rather than assuming it. The helper only reads state, so calling it between steps cannot change what `Raise` delivers or what the final check returns.

Nothing outside this program needs to change, and apart from the calls to the new helper, the only calls I add are to `IsReleased` and `Console.WriteLine`, both already used here. A test of this example should pin down that "Handlers added" reports False for both points, that the line after disposal reports True for both, and that the final combined line still prints True, with the four event lines from the first raises unchanged in text and order.

@@ -2,8 +2,10 @@
  * Shows a player's events reaching console handlers through the providers that its event
  * interfaces name. Both providers are built over one event source, which keeps one connection
  * point per source interface of the coclass. After each event is raised once, the handlers are
- * removed and both providers disposed. Both steps come before the final check, which reads each
- * point's reference count.
+ * removed and both providers disposed. Each point's reference count is reported on its own after
+ * the providers are built, after the handlers are added, after they are removed and after the
+ * providers are disposed, so a point that stays held can be traced to its interface and to the
+ * stage that should have released it. The final check then reads both counts together.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,11 +26,24 @@
         return Activator.CreateInstance(attribute.EventProvider, comObject);
     }
 
+    // Prints, for one stage of the run, whether each point's reference count is at zero. The two
+    // points are read separately, so the line names the interface whose point is still held.
+    static void ReportConnectionPoints(string stage, ComEventSource player)
+    {
+        bool playerReleased = player.IsReleased(typeof(_IDocNetPlayerEvents));
+        bool diagnosticReleased = player.IsReleased(typeof(_IDocNetDiagnosticEvents));
+        Console.WriteLine("{0}: player point released: {1}; diagnostic point released: {2}",
+            stage, playerReleased, diagnosticReleased);
+    }
+
     static void Main()
     {
         var player = new ComEventSource(typeof(DidgeridooPlayerClass));
         var playerEvents = (_IDocNetPlayerEvents_Event)EventProvider(typeof(_IDocNetPlayerEvents_Event), player);
         var diagnostics = (_IDocNetDiagnosticEvents_Event)EventProvider(typeof(_IDocNetDiagnosticEvents_Event), player);
+        // A provider that takes its point only when the first handler is added leaves both
+        // points released here.
+        ReportConnectionPoints("Providers created", player);
 
         _IDocNetPlayerEvents_ModeChangeEventHandler onMode = mode => Console.WriteLine("ModeChange: mode {0}", mode);
         _IDocNetPlayerEvents_PlaybackPositionChangeEventHandler onPosition = position => Console.WriteLine("PlaybackPositionChange: position {0}", position);
@@ -40,6 +55,8 @@
         playerEvents.PlaybackPositionChange += onPosition;
         playerEvents.CurrentWigChange += onWig;
         diagnostics.Call911 += on911;
+        // Each point now has at least one advised sink, so neither should read as released.
+        ReportConnectionPoints("Handlers added", player);
 
         // Raise looks the method name up on each point's source interface, so "ModeChange" reaches
         // only player sinks and "Call911" only diagnostic ones.
@@ -52,8 +69,12 @@
         playerEvents.PlaybackPositionChange -= onPosition;
         playerEvents.CurrentWigChange -= onWig;
         diagnostics.Call911 -= on911;
+        // Read before disposing, so a point that removal alone released shows up apart from one
+        // that only Dispose lets go.
+        ReportConnectionPoints("Handlers removed", player);
         ((IDisposable)playerEvents).Dispose();
         ((IDisposable)diagnostics).Dispose();
+        ReportConnectionPoints("Providers disposed", player);
 
         // Raise calls only sinks still listed at a point, so once removal has unadvised every sink
         // this prints nothing.
